The code that finds the parent for a newly added element says the same thing several times over. Inheritance links get their own branch and helper, although they end up in exactly the same lookup as every other link. The three domain model getters test a value for null only to return null. The two ends of a link are resolved to shapes by two copies of the same block. Please simplify this so that each decision is made once and the real rules stand out. Which parent is found, and when none is found, must stay exactly as today.

The job here is to work out which model element acts as the root for a newly added element, so that the diagram belonging to that root can be fixed up. The rules behind that are few: a link goes through a relationship lookup, and a class, an interface or a comment goes to its domain model. The code makes it look as though there are more rules than that, because several steps are written out in a longer form than they need, and a reader has to check each one to learn that it does nothing special.

The clearest case is inheritance. The type test starts with a branch for Inheritance that calls GetParentForInheritance, and that method contains a single statement which passes its argument on to GetParentForRelationship. The very next branch, for ElementLink, calls GetParentForRelationship directly. The comment above explains that Inheritance has to be tested first because the link branch would otherwise take it. That is true, but being taken by that branch would give precisely the same call with the same object, so the ordering protects nothing.

I therefore let the ElementLink test come first and drop both the Inheritance branch and its forwarding method. Inheritance must be an ElementLink for this to hold, and the present code already proves it: the forwarding method hands an Inheritance to GetParentForRelationship without a cast, and that is the method the link branch calls with an ElementLink. The method is private and the class is sealed, so nothing outside can depend on it. The old comment would become false, so I replace it with one saying that Inheritance is covered as a link.

The second case is the trio GetParentForDomainClass, GetParentForInterface and GetParentForComment. Each reads root.DomainModel into a local, returns null if the local is null, and otherwise returns the local. Both paths return the value that was read, so the whole body is equivalent to returning root.DomainModel. I keep the remark in the first one about null suppressing the fixup, because that is useful knowledge about the result and it stays true without the test.

I consider folding those three methods into one, since the first two even take the same DomainType parameter. They are public static, though, and other code in the assembly may call them by name. Comment is also passed as its own type, so a shared method would need either a common base that I would have to confirm or another layer of dispatch. Shortening the bodies removes the noise while the names, parameters and return types stay as they are.

The third case is in the relationship lookup, once the link is known to have two ends. Each end is first cast with "as ShapeElement", and if that gives null, GetActiveDiagramShapeForElement is asked for a shape representing it. This is written as two casts followed by two null blocks that differ only in the index and in the word first or second. A cast with a fallback is what the null-coalescing operator expresses, so each end becomes one statement and one comment covers both. A separate helper for the pair would also work, but it would add a name and a jump for a single expression, which is more than the duplication calls for.

Evaluation order deserves a check there. Today both casts run before either lookup, then the first end is looked up, then the second. Afterwards the second cast happens after the first lookup. A cast with "as" has no side effects, and the lookups still run first end before second and only for an end that is not a shape already. If a lookup finds nothing, the variable is null just as now, and the check that both ends have a shape still follows.

Take an added Inheritance between two domain classes, neither of which is itself a shape. At present it enters the Inheritance branch, goes through the forwarding method and reaches GetParentForRelationship; both casts give null, so both ends are looked up. With the new code it enters the ElementLink branch and reaches the same method directly, and both ends are again looked up once each, giving the same root. For a DomainClass whose DomainModel is null, the getter returns null today through the explicit test and returns null afterwards through the plain return; with a model M set, both versions return M.

Outside this class, the rule is enabled on the store's rule manager and is listed among the domain model's types, in both cases through typeof on the class. The class keeps its name and its kind, so neither place needs to change.

A test should pin down the results rather than the shape of the code. The useful cases are an Inheritance and an ordinary link between the same two elements, which should yield the same root, the three getters with and without a domain model, and a link where only one end is already a shape. The last one matters most, because it shows that the fallback applies to each end independently.

@@ -55,13 +55,8 @@
 			}
 
 			ModelElement root;
-			// Inheritance is tested before the general ElementLink case, since an Inheritance
-			// would otherwise be taken by that branch.
-			if (element is Inheritance)
-			{
-				root = GetParentForInheritance((Inheritance)element);
-			}
-			else if (element is ElementLink)
+			// Every link takes the same path; this includes Inheritance, which is an ElementLink.
+			if (element is ElementLink)
 			{
 				root = GetParentForRelationship((ElementLink)element);
 			}
@@ -101,36 +96,21 @@
 		public static DomainModel GetParentForDomainClass(DomainType root)
 		{
 			// Returns null when the type belongs to no domain model, which suppresses the fixup.
-			DomainModel modelElement = root.DomainModel;
-			if (modelElement == null)
-			{
-				return null;
-			}
-			return modelElement;
+			return root.DomainModel;
 		}
 		/// <summary>
 		/// GetParentForInterface
 		/// </summary>
 		public static DomainModel GetParentForInterface(DomainType root)
 		{
-			DomainModel modelElement = root.DomainModel;
-			if (modelElement == null)
-			{
-				return null;
-			}
-			return modelElement;
+			return root.DomainModel;
 		}
 		/// <summary>
 		/// GetParentForComment
 		/// </summary>
 		public static DomainModel GetParentForComment(Comment root)
 		{
-			DomainModel modelElement = root.DomainModel;
-			if (modelElement == null)
-			{
-				return null;
-			}
-			return modelElement;
+			return root.DomainModel;
 		}
 		/// <summary>
 		/// GetParentForRelationship
@@ -147,22 +127,12 @@
 			// Only binary links are handled; a link with any other number of ends gets no parent.
 			if (linkedElements.Count == 2)
 			{
-				ShapeElement firstShape = linkedElements[0] as ShapeElement;
-				ShapeElement secondShape = linkedElements[1] as ShapeElement;
-
-				if (firstShape == null)
-				{
-					// first element is not a ShapeElement, assume it is a ModelElement
-					// and find a ShapeElement representing it in one of the Diagrams
-					firstShape = GetActiveDiagramShapeForElement(linkedElements[0]);
-				}
-
-				if (secondShape == null)
-				{
-					// second element is not a ShapeElement, assume it is a ModelElement
-					// and find a ShapeElement representing it in one of the Diagrams
-					secondShape = GetActiveDiagramShapeForElement(linkedElements[1]);
-				}
+				// If a linked element is not a ShapeElement, assume it is a ModelElement
+				// and find a ShapeElement representing it in one of the Diagrams
+				ShapeElement firstShape = (linkedElements[0] as ShapeElement)
+					?? GetActiveDiagramShapeForElement(linkedElements[0]);
+				ShapeElement secondShape = (linkedElements[1] as ShapeElement)
+					?? GetActiveDiagramShapeForElement(linkedElements[1]);
 
 				// Both ends need a shape, otherwise there is nothing to connect and null is
 				// returned.
@@ -240,11 +210,6 @@
 			}
 			return null;
 		}
-
-		private ModelElement GetParentForInheritance(Inheritance childElement)
-		{
-			return GetParentForRelationship(childElement);
-		}
 		#endregion
 
 	}
